The test site's fixture can leave its database server running. If anything goes wrong while the fixture is being set up after the server process has started, nothing ever stops that process, and it may keep the fixed port for the next run. Normal teardown also returns before the server is really gone, and whatever the server prints after its first line is never read, so a talkative server can stall in the middle of a test. The server should end with the fixture in every case, setup errors should still surface as they do now, and its output should never block it.

The fixture starts the server with Process.Start and then goes on working inside the same constructor. It reads one line of output, checks that it begins with "listening", sets two application domain values if they are missing, and empties and recreates the files root. Each of those steps can throw, and by then a separate process is already alive. The only code that kills it is Dispose.

That is the cause of the leak. When a constructor throws, the test framework never receives an object, so there is nothing for it to dispose. The process handle is lost with the half-built fixture, while the process itself carries on. Since the server is always started with port 14332, a survivor probably makes the next start fail as well, and that second failure says little about the first one.

Take a first line such as "port in use". Under the present lines StartsWith("listening") is false, the exception with "did not start: port in use" is thrown, and if the process has not ended by itself it stays. Under the new lines the same exception with the same text leaves the constructor, but the catch block has called Dispose first, so the process is stopped. The other example is a good start, "listening", followed by Directory.Delete throwing an IOException because something holds a file under the files root. Today a perfectly healthy server is orphaned; afterwards it is killed and the same IOException comes out.

I put the try right after the assignment of server and let it cover everything that follows in the constructor. Moving the files root work ahead of Process.Start would be smaller, but it would only help that one step and leave the failed start check exposed. Calling Dispose from a bare catch and then using throw without an argument keeps the exception type, message and stack, and gives both ways of ending the server one shared path.

Sharing that path means Dispose has to cope with a server that is just dying. If ReadLine returns null, the output has been closed, which typically happens a moment before the process is gone. HasExited can then say false and Kill can throw, because the process ended in between. That second exception would replace the useful one about the start. So a failure to kill is now ignored if the server has ended within five seconds, and rethrown if it has not. A server that really cannot be stopped is therefore still reported and not silently swallowed.

Dispose also gets a wait after the kill. At present Kill is followed immediately by server.Dispose(), and Kill only asks for the end; it does not wait for it. A run started straight afterwards could still meet the old process on the port. The wait is limited to five seconds, so an odd process state cannot hang the teardown for good, and in the usual case it should last only as long as the process needs to disappear.

The other half is the output. RedirectStandardOutput is true, yet only the first line is ever read. A pipe holds a limited amount, and once it is full the server's next write blocks, which a test would see as a query that never answers. Whether this server prints enough for that still has to be checked, but the fixture should not depend on its being quiet. Turning redirection off is no option, because the constructor needs the "listening" line to know when it may proceed.

For the reading I use a background thread that discards lines until the end of the stream. The process class has its own event-based reading, but it does not allow mixing that with the synchronous ReadLine the constructor already does, so using it would mean rebuilding the start check around an event. The thread starts only after the check has passed, so it never competes for the first line. Being a background thread, it cannot keep the test process alive.

The thread and the teardown must not get in each other's way. Once the server has ended, ReadLine returns null and the loop finishes, so Dispose joins the thread before releasing the process object, again for at most five seconds. If the join runs out, closing the stream could surface as an IOException or ObjectDisposedException on the thread, and an unhandled exception there would bring the whole run down, so both are caught where the lines are discarded. When the start failed, no thread exists yet and the join is skipped.

Tests that derive from InRequest keep getting the same fixture, with the same public Root and FilesRoot, so none of them needs to change. A check worth having would make the setup fail after a good start and assert both that the original exception arrives and that no server process remains. I deliberately leave one thing alone: a server that stays alive without printing anything still holds the constructor in its first ReadLine, since a time limit there would be a new rule about how slow a start may be.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Xml.Linq;
@@ -11,11 +12,13 @@
 namespace Tests.Content
 {
 	// The example site (001_ValtaVik/example/site) on its own SQL Server replacement
-	// (127.0.0.1:14332, fresh schema and seed) and its own files root.
+	// (127.0.0.1:14332, fresh schema and seed) and its own files root. The server lives
+	// no longer than the fixture, also when setting up the fixture fails halfway.
 	public sealed class SiteFixture : IDisposable
 	{
 		public readonly string Root, FilesRoot = Path.Combine(Path.GetTempPath(), "content-tests-files");
 		private readonly Process server;
+		private readonly Thread drain;
 
 		public SiteFixture()
 		{
@@ -26,22 +29,56 @@
 			string sql = Path.Combine(Root, "001_ValtaVik/sql/");
 			server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port 14332 --db \"" + Path.Combine(Path.GetTempPath(), "content-tests.db") +
 				"\" --sql \"" + sql + "schema.sql\" --sql \"" + sql + "seed.sql\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			string line = server.StandardOutput.ReadLine();
-			if (line == null || !line.StartsWith("listening")) throw new Exception("SQL Server replacement did not start: " + line);
-			// What ApplicationHost gives the site's application domain (unless another fixture did).
-			if (AppDomain.CurrentDomain.GetData(".appVPath") == null)
+			try
 			{
-				AppDomain.CurrentDomain.SetData(".appVPath", "/");
-				AppDomain.CurrentDomain.SetData(".appPath", Path.Combine(Root, "001_ValtaVik/example/site/"));
+				StreamReader output = server.StandardOutput;
+				string line = output.ReadLine();
+				if (line == null || !line.StartsWith("listening")) throw new Exception("SQL Server replacement did not start: " + line);
+				drain = new Thread(() => Discard(output)) { IsBackground = true };
+				drain.Start();
+				// What ApplicationHost gives the site's application domain (unless another fixture did).
+				if (AppDomain.CurrentDomain.GetData(".appVPath") == null)
+				{
+					AppDomain.CurrentDomain.SetData(".appVPath", "/");
+					AppDomain.CurrentDomain.SetData(".appPath", Path.Combine(Root, "001_ValtaVik/example/site/"));
+				}
+				if (Directory.Exists(FilesRoot)) Directory.Delete(FilesRoot, true);
+				Directory.CreateDirectory(FilesRoot);
 			}
-			if (Directory.Exists(FilesRoot)) Directory.Delete(FilesRoot, true);
-			Directory.CreateDirectory(FilesRoot);
+			catch
+			{
+				// A fixture whose constructor throws is never disposed by xunit.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			if (!server.HasExited) server.Kill();
+			try
+			{
+				if (!server.HasExited) server.Kill();
+			}
+			catch (Exception)
+			{
+				// It may have ended by itself in between: only a server still running is an error.
+				if (!server.WaitForExit(5000)) throw;
+			}
+			// Kill does not wait, and the next run needs the port.
+			server.WaitForExit(5000);
+			if (drain != null) drain.Join(5000);
 			server.Dispose();
+		}
+
+		// Reads on after the first line: a full pipe would block the server.
+		private static void Discard(StreamReader output)
+		{
+			try
+			{
+				while (output.ReadLine() != null) { }
+			}
+			catch (IOException) { }
+			catch (ObjectDisposedException) { }
 		}
 	}
 
